The three background operations in the main window model (starting the hosted network, stopping it, and switching off leftover connection sharing) each repeat the same scaffolding: queue a work item, catch and log any exception, post the outcome back to the UI thread, and clear the busy flag in the completion handler. The copies already differ in small ways, and any fix to how results are reported has to be made three times. The boilerplate should live in one place, with start, stop and status behaviour unchanged.

Today StartHostedNetworkAsync, StopHostedNetworkAsync and StopIcsOnlyAsync each call ThreadPool.QueueUserWorkItem with a lambda of the same shape. The lambda declares Exception error = null, runs its steps in a try block, and in the catch assigns error = e and calls Logging.Error(e.ToString()). It then calls SynchronizationContext.Post with a small lambda that casts the state back to Exception and hands it to either OnStartHostedNetworkCompleted or OnStopHostedNetworkCompleted. Both completion handlers begin with _isBackgroundWorking = false. The only things that really differ between the three copies are the steps inside the try, one extra cleanup call in the start variant's catch, and which completion handler gets the result.

That repetition is the weakness. The copies are already indented differently: the StopIcsOnlyAsync lambda sits one level shallower than the other two. Each copy also has to restate the same contract about logging and posting. The flag clearing is split the other way round. Each caller sets _isBackgroundWorking to true, but the two handlers have to remember to reset it. Any third handler would need to do the same, or status polling would stay muted for good, because UpdateHostedNetworkStatus returns early while the flag is set.

I want one private helper, RunInBackground, that takes the work as an Action, an optional Action to run on failure, and an Action<Exception> for completion. It queues the work. If the work throws, it runs the failure action when there is one, then records the exception and logs it. It posts a lambda that first sets _isBackgroundWorking back to false and then calls the completion action with the exception, or null on success. The two handlers then drop their opening assignment, because the flag is already cleared when they run. That matches today's order exactly: clearing was the first statement of each handler, and nothing ran in between on the UI thread.

An obvious alternative is to have the helper also take the busy state and do both _isBackgroundWorking = true and the State change itself. I am deliberately not doing that. In StartHostedNetworkAsync, State = WorkingState.Starting runs before SelectedConnection.Id, ApName and Settings.MaxNumberOfPeers are captured. The State setter calls EnableShareConnections, which runs UpdateShareConnections and can reassign SelectedConnection. If the helper owned the State change, the captures would have to move either before it, which could pick up a different connection than today, or into the work lambda, which would read view model properties on a pool thread. Both change behaviour. So the three callers keep their two opening lines, and the helper only takes over the queueing, the exception handling, the posting and the flag reset.

The start variant's catch block is the one real difference. It calls _netSharingService.StopIcs() before recording and logging the error, and its comment explains that sharing is stopped but the hosted network itself is not. The helper's failure action reproduces this. It is invoked inside the catch before error is assigned, so the order stays StopIcs first, then logging. The stop variants pass null, and the helper skips the call. I keep the existing comment about stopping ICS next to the failure lambda in the caller, since that is where the intent belongs.

There is one edge case I am preserving rather than fixing. If StopIcs itself throws inside the start catch today, that exception escapes the pool callback, and no completion is posted at all. With the failure action called from inside the helper's catch, the same thing happens. Changing that is a behavioural decision, not a simplification, so it stays out of this change.

The Post callback today passes error as the state argument and casts it back. I keep that form inside the helper rather than closing over error, so the marshalling looks the same as the Send in AddClientsFromPeers and the three earlier Post calls. The helper refers to the SynchronizationContext field the same way the existing code does.

Two comments become false and need mending. The one above the flag in StartHostedNetworkAsync says status updates are ignored until OnStartHostedNetworkCompleted clears it. After the change the posted completion clears the flag just before that handler runs. The summary on OnStartHostedNetworkCompleted also gains a sentence saying the flag is already clear, which is what lets its UpdateHostedNetworkStatus call actually read status. The comment in UpdateHostedNetworkStatus about the Stopping check after a failed stop stays true. In the failure path of OnStopHostedNetworkCompleted the flag is still false and State is still Stopping when status is re-read, just as before.

Take a start that fails because _hostedNetwork.Status returns null. Today the work throws InvalidOperationException with "Unable to get hosted network status.", the catch calls StopIcs, logs, and posts. The handler clears the flag, sets State to Pending and queues UnableStartSoftAp. Under the new lines the work lambda throws the same exception, the helper runs StopIcs, logs and posts, and the posted lambda clears the flag and calls OnStartHostedNetworkCompleted. The handler sets Pending and queues the same message. Nothing observable differs: same log lines, same State sequence Pending, Starting, Pending, same LastMessage.

Take StopIcsOnlyAsync on the success path. Today State goes to Stopping, StopIcs is logged and called, and the handler clears the flag and sets Pending. If CloseApplicationCommand is null it shuts down. With the helper, State still goes to Stopping in the caller, and the work logs and calls StopIcs. The failure action is null, so nothing extra runs. The posted lambda clears the flag and OnStopHostedNetworkCompleted sets Pending. The close marker check is untouched, so shutdown after a close request still happens whether the stop succeeded or not.

The model constructs WlanHostedNetwork and NetSharingService itself, so a test would need those seams first. The cases to pin down are these. After a failed start, State is Pending, LastMessage has type UnableStartSoftAp, and StopIcs was called exactly once. After a successful stop, State is Pending and a following UpdateHostedNetworkStatus is not skipped as busy. After a failed stop with the close command nulled, shutdown is still requested. The public surface, including the commands, State, LastMessage and the constructor used by the bootstrapper, does not change.

@@ -493,8 +493,8 @@
                 throw new InvalidOperationException("Unable to start hosted network, please check the status");
             }
 
-            // Set before the work is queued so status updates are ignored until
-            // OnStartHostedNetworkCompleted clears it.
+            // Set before the work is queued so status updates are ignored until the completion
+            // posted by RunInBackground clears it, just before OnStartHostedNetworkCompleted runs.
             _isBackgroundWorking = true;
             State = WorkingState.Starting;
 
@@ -505,147 +505,149 @@
             string name = ApName;
             uint maxNumberOfPeers = Settings.MaxNumberOfPeers;
 
+            RunInBackground(
+                () =>
+                    {
+                        Logging.Info("Begin start hosted network on a background thread.");
+
+                        WlanHostedNetworkStatus status = _hostedNetwork.Status;
+                        if (status == null)
+                        {
+                            throw new InvalidOperationException("Unable to get hosted network status.");
+                        }
+                        // Both adapters go to StartIcs as GUID strings, the selected
+                        // connection first and the hosted network device second; passing id
+                        // through Guid gives it the same format as DeviceId.
+                        string networkInterface = status.DeviceId.ToString();
+                        string selectedInterfaceId = new Guid(id).ToString();
+
+                        Logging.Info("Start hosted network on a background thread.");
+                        _hostedNetwork.Start(name, password, maxNumberOfPeers);
+
+                        Logging.Info("Start ics on a background thread.");
+                        _netSharingService.StartIcs(selectedInterfaceId, networkInterface);
+
+                        Logging.Info("End start hosted networkon a background thread.");
+                    },
+                // If failed to start ics, stop ics service completely. Any failure in reading
+                // status, starting the network or starting sharing stops sharing before it is
+                // logged and passed to the completion handler; the hosted network itself is not
+                // stopped here.
+                () => _netSharingService.StopIcs(),
+                OnStartHostedNetworkCompleted);
+        }
+
+        /// <summary>
+        /// On success, status is re-read, which moves State to Listening when the network is
+        /// active. On failure, State returns to Pending and an error message is queued, which
+        /// blocks both start and stop until it is confirmed. The busy flag is already cleared
+        /// when this runs, so the status re-read is not skipped.
+        /// </summary>
+        private void OnStartHostedNetworkCompleted(Exception error)
+        {
+            if (error == null)
+            {
+                UpdateHostedNetworkStatus();
+                return;
+            }
+
+            State = WorkingState.Pending;
+            ShowMessage(MessageType.UnableStartSoftAp);
+        }
+
+        private void StopHostedNetworkAsync()
+        {
+            // Precondition: State is Listening, as CanStopSoftAp and CloseApplication both check
+            // before calling.
+            if (State != WorkingState.Listening)
+            {
+                throw new InvalidOperationException("Unable to stop hosted network, please check the status");
+            }
+
+            _isBackgroundWorking = true;
+            State = WorkingState.Stopping;
+
+            RunInBackground(
+                () =>
+                    {
+                        Logging.Info("Begin stop hosted network on a background thread.");
+
+                        // We must stop the ICS at first.
+                        Logging.Info("Stop ics on a background thread");
+                        _netSharingService.StopIcs();
+                        Logging.Info("Stop hosted network on a backgound thread.");
+                        _hostedNetwork.Stop();
+
+                        WlanHostedNetworkStatus status = _hostedNetwork.Status;
+                        // Status is checked once after Stop, and ForceStop is the only further
+                        // attempt.
+                        if (status != null && status.State == WlanHostedNetworkState.Active)
+                        {
+                            // In some chance the stop hosted network is unsuccessful,
+                            // Maybe it is a bug of WlanHostedNetworkStop, so force stop
+                            // the hosted network.
+                            Logging.Warn("Failed to stop hosted network, force stop it.");
+                            _hostedNetwork.ForceStop();
+                        }
+
+                        Logging.Info("End stop hosted network on a background thread.");
+                    },
+                null,
+                OnStopHostedNetworkCompleted);
+        }
+
+        /// <summary>
+        /// Used when sharing is found enabled without an active hosted network. It has no State
+        /// precondition and reuses the stop completion handler, so success also ends in Pending.
+        /// </summary>
+        private void StopIcsOnlyAsync()
+        {
+            _isBackgroundWorking = true;
+            State = WorkingState.Stopping;
+
+            RunInBackground(
+                () =>
+                    {
+                        Logging.Info("Stop ics on a background thread");
+                        _netSharingService.StopIcs();
+                    },
+                null,
+                OnStopHostedNetworkCompleted);
+        }
+
+        /// <summary>
+        /// Runs work on the thread pool for a start or stop whose caller has already set
+        /// _isBackgroundWorking and State. An exception from work runs onFailure first, when
+        /// given, and is then logged. The outcome is posted to the UI thread, where the busy flag
+        /// is cleared before completed receives the exception, or null on success.
+        /// </summary>
+        private void RunInBackground(Action work, Action onFailure, Action<Exception> completed)
+        {
             ThreadPool.QueueUserWorkItem(
                 state =>
                     {
                         Exception error = null;
                         try
                         {
-                            Logging.Info("Begin start hosted network on a background thread.");
-
-                            WlanHostedNetworkStatus status = _hostedNetwork.Status;
-                            if (status == null)
-                            {
-                                throw new InvalidOperationException("Unable to get hosted network status.");
-                            }
-                            // Both adapters go to StartIcs as GUID strings, the selected
-                            // connection first and the hosted network device second; passing id
-                            // through Guid gives it the same format as DeviceId.
-                            string networkInterface = status.DeviceId.ToString();
-                            string selectedInterfaceId = new Guid(id).ToString();
-
-                            Logging.Info("Start hosted network on a background thread.");
-                            _hostedNetwork.Start(name, password, maxNumberOfPeers);
-
-                            Logging.Info("Start ics on a background thread.");
-                            _netSharingService.StartIcs(selectedInterfaceId, networkInterface);
-
-                            Logging.Info("End start hosted networkon a background thread.");
+                            work();
                         }
                         catch (Exception e)
                         {
-                            // If failed to start ics, stop ics service completely.
-                            _netSharingService.StopIcs();
-                            // Any failure in reading status, starting the network or starting
-                            // sharing stops sharing and is passed to the completion handler; the
-                            // hosted network itself is not stopped here.
+                            if (onFailure != null)
+                            {
+                                onFailure();
+                            }
                             error = e;
                             Logging.Error(e.ToString());
                         }
 
-                        // Post hands the outcome to the UI thread asynchronously; error is null on
-                        // success.
-                        SynchronizationContext.Post((e1) => OnStartHostedNetworkCompleted((Exception)e1), error);
+                        // Post hands the outcome to the UI thread asynchronously.
+                        SynchronizationContext.Post((e1) =>
+                                                        {
+                                                            _isBackgroundWorking = false;
+                                                            completed((Exception)e1);
+                                                        }, error);
                     });
-        }
-
-        /// <summary>
-        /// On success, status is re-read, which moves State to Listening when the network is
-        /// active. On failure, State returns to Pending and an error message is queued, which
-        /// blocks both start and stop until it is confirmed.
-        /// </summary>
-        private void OnStartHostedNetworkCompleted(Exception error)
-        {
-            _isBackgroundWorking = false;
-
-            if (error == null)
-            {
-                UpdateHostedNetworkStatus();
-                return;
-            }
-
-            State = WorkingState.Pending;
-            ShowMessage(MessageType.UnableStartSoftAp);
-        }
-
-        private void StopHostedNetworkAsync()
-        {
-            // Precondition: State is Listening, as CanStopSoftAp and CloseApplication both check
-            // before calling.
-            if (State != WorkingState.Listening)
-            {
-                throw new InvalidOperationException("Unable to stop hosted network, please check the status");
-            }
-
-            _isBackgroundWorking = true;
-            State = WorkingState.Stopping;
-
-            ThreadPool.QueueUserWorkItem(
-                state =>
-                    {
-                        Exception error = null;
-                        try
-                        {
-                            Logging.Info("Begin stop hosted network on a background thread.");
-
-                            // We must stop the ICS at first.
-                            Logging.Info("Stop ics on a background thread");
-                            _netSharingService.StopIcs();
-                            Logging.Info("Stop hosted network on a backgound thread.");
-                            _hostedNetwork.Stop();
-
-                            WlanHostedNetworkStatus status = _hostedNetwork.Status;
-                            // Status is checked once after Stop, and ForceStop is the only further
-                            // attempt.
-                            if (status != null && status.State == WlanHostedNetworkState.Active)
-                            {
-                                // In some chance the stop hosted network is unsuccessful,
-                                // Maybe it is a bug of WlanHostedNetworkStop, so force stop
-                                // the hosted network.
-                                Logging.Warn("Failed to stop hosted network, force stop it.");
-                                _hostedNetwork.ForceStop();
-                            }
-
-                            Logging.Info("End stop hosted network on a background thread.");
-                        }
-                        catch (Exception e)
-                        {
-                            error = e;
-                            Logging.Error(e.ToString());
-                        }
-
-                        SynchronizationContext.Post((e1) => OnStopHostedNetworkCompleted((Exception)e1), error);
-
-                    });
-        }
-
-        /// <summary>
-        /// Used when sharing is found enabled without an active hosted network. It has no State
-        /// precondition and reuses the stop completion handler, so success also ends in Pending.
-        /// </summary>
-        private void StopIcsOnlyAsync()
-        {
-            _isBackgroundWorking = true;
-            State = WorkingState.Stopping;
-
-            ThreadPool.QueueUserWorkItem(
-                state =>
-                {
-                    Exception error = null;
-                    try
-                    {
-                        Logging.Info("Stop ics on a background thread");
-                        _netSharingService.StopIcs();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                        Logging.Error(e.ToString());
-                    }
-
-                    SynchronizationContext.Post((e1) => OnStopHostedNetworkCompleted((Exception)e1), error);
-
-                });
         }
 
         /// <summary>
@@ -654,8 +656,6 @@
         /// </summary>
         private void OnStopHostedNetworkCompleted(Exception error)
         {
-            _isBackgroundWorking = false;
-
             if (error == null)
             {
                 State = WorkingState.Pending;
